When a campaign is topped up with extra missions, a mission that several stages list is always tied to the first of those stages. If that stage has no free places left, the mission is dropped, even when a later stage that also lists it still has room. The campaign can then end up with fewer missions than the campaign's total. A shared mission should go to the first listing stage that still has a free place.

In the second pass of StartCampaign, each leftover code picks its stage with `campaignModel.Stages.First(x => x.Missions.Contains(missionCode))`. The fullness check comes after that choice. If `placeNumbers[stage.Code]` is empty, the loop moves on to the next code. Other stages that list the same code are never considered. Codes may be shared: the first pass's `First(x => !addedMissionCodes.Contains(x))` and the `Distinct` before the second pass both handle that case. So dropping a shared code because of where it is listed first is a real gap. The result is a campaign that stays short of MissionsTotalCount while free places sit unused.

Here is an example. Stage A lists m1 and m3, has places "1" and a minimum of 1. Stage B lists m2 and m3, has places "1,2" and a minimum of 1. The total is 3. The first pass gives m1 to A, which uses A's only place, and m2 to B, which leaves B one place. The only leftover is m3. Today the code picks A for m3, finds A full and skips it, so the campaign keeps 2 missions. With the fix, m3 goes to B with StageNumber 1 and takes B's last place, giving 3 missions.

The fix is to combine the two conditions. The search should walk the stages in order and take the first one that both lists the code and still has a free place. If no stage qualifies, the code is skipped as it is today. Walking the stage array by index gives the stage position at the same moment. That makes the later `Stages.ToList().FindIndex(x => x.Code == stage.Code)` unnecessary, so I drop it and keep the index the search found. The index is still the zero-based position in the array, which matches the StageNumber the first pass writes as `i`. I considered keeping `First` and retrying with the next stage after a full one. A single ordered search with a sentinel of -1 is simpler and does the same thing. I name the loop variable `stageIndex` so it is clearly separate from the first pass's `i`.

Behaviour stays the same whenever the first listing stage has room. That covers every code listed by only one stage. The target check after the skip is untouched, so the loop still stops as soon as `addedMissionCodes.Count` reaches MissionsTotalCount. It still ends with fewer missions when no stage can take any remaining leftover. The comment that described the always-first-stage rule is now false, so I rewrite it to describe the new rule. The comment about full stages being skipped also changes, since a code is now skipped only when every stage listing it is full.

A test should build a campaign like the example and assert that the shared mission lands in the second stage with StageNumber 1. It should also assert that the campaign reaches the total count. A second case should fill every stage that lists the shared code and check that the mission is still left out.

@@ -99,14 +99,23 @@
                 foreach (var missionCode in allMissionCodes) {
 
                     var missionModel = GameDataManager.Missions[missionCode];
-                    // A code listed by several stages always goes to the first stage that lists
-                    // it.
-                    var stage = campaignModel.Stages.First(x => x.Missions.Contains(missionCode));
-                    // A full stage is skipped rather than ending the loop, so leftovers from other
-                    // stages can still be placed.
-                    if (placeNumbers[stage.Code].Count == 0) {
+                    // A code listed by several stages goes to the first of those stages that still
+                    // has a free place; its position in the array matches the zero-based
+                    // StageNumber used in the first pass.
+                    var stageNumber = -1;
+                    for (int stageIndex = 0; stageIndex < campaignModel.Stages.Length; stageIndex++) {
+                        var candidate = campaignModel.Stages[stageIndex];
+                        if (candidate.Missions.Contains(missionCode) && placeNumbers[candidate.Code].Count > 0) {
+                            stageNumber = stageIndex;
+                            break;
+                        }
+                    }
+                    // The code is skipped only when every stage listing it is full, rather than
+                    // ending the loop, so leftovers from other stages can still be placed.
+                    if (stageNumber < 0) {
                         continue;
                     }
+                    var stage = campaignModel.Stages[stageNumber];
 
                     // Stops once the target is met; if the leftovers run out first, the campaign
                     // keeps fewer missions.
@@ -116,9 +125,6 @@
 
                     var placeNumber = placeNumbers[stage.Code].First();
                     var mapCode = missionModel.Maps.OrderBy(x => System.Guid.NewGuid()).First();
-                    // The stage's position in the array, which matches the zero-based StageNumber
-                    // used in the first pass.
-                    var stageNumber = campaignModel.Stages.ToList().FindIndex(x => x.Code == stage.Code);
                     var mission = new PlayerMission {
                         MissionCode = missionModel.Code,
                         MapCode = mapCode,
